The budget info screen can show figures for the wrong move. If the current move changes while a refresh is still loading, one refresh can mix data from two moves, and a slow refresh for the earlier move can replace the newer move's rows. Each refresh should work for a single move, and results for a move that is no longer current should not be shown.

RefreshData builds three cold tasks, and their lambdas read _currentMove.MoveId, _parameter.ExpenseCategoryId and _parameter.Funding from the view model's fields. Those reads happen when a pool thread runs each lambda, not when the refresh begins. Nothing ties the three queries to one move, and once the results are in, the method goes straight on to choosing rows without asking whether the move they were loaded for is still the current one. Initialize monitors the app settings, so a second refresh for another move can probably begin while the first is still waiting.

Suppose the current move has id 12 and changes to 15 just after a refresh starts. Under the present lines GetTotal may already have read 12 while GetFundingTotals and GetExpenseCategories read 15, so the totals would be matched against another move's categories. Even if all three read 12, their results may arrive after those for 15, and the rows for 12 are then the last to be written. With the change, the first refresh passes 12 to all three services, and when it resumes it finds 15 in the field and returns before building any rows. If the move stays at 12 throughout, the services get the same arguments as today and the row selection runs as before.

I need both halves. Reading the values once makes a refresh consistent but does not stop a late one from overwriting a newer one; the check alone would miss a refresh that mixed moves and ended on the right id. Taking the category and the funding filter at the same point keeps all the query inputs together, and the null Funding default still comes from GetValueOrDefault.

I considered numbering the refreshes and keeping only the latest. That would also discard a good result when two refreshes run for the same move and the newer one fails. Comparing MoveId drops only what is actually wrong for the screen. I compare ids rather than move objects because the settings may hand out a new object for the same move. The check comes after the Title assignment, since that text does not depend on the move, so Title is still set by every refresh that gets that far.

If _currentMove is null at the start, reading MoveId still throws a NullReferenceException, only now before any query is created. If it becomes null during the wait, the conditional access makes the ids differ for any real id and the refresh stops quietly. A failing query for an outdated move still surfaces its exception; I leave that as it is. A test should hold back the services for move 12, switch to 15, let 15 finish first and then release 12, and check that the rows for 15 remain and that each refresh passed a single id to all three calls.

@@ -71,22 +71,25 @@
 
         public async Task RefreshData()
         {
+            // The current move can change while the queries run, so the move and filter values are
+            // read once here and every query of this refresh uses the same ones. A null Funding is
+            // passed as the enum's default value through GetValueOrDefault.
+            var moveId = _currentMove.MoveId;
+            var expenseCategoryId = _parameter.ExpenseCategoryId;
+            var funding = _parameter.Funding.GetValueOrDefault();
 
             // The tasks are created cold and started below, and each blocks on its service call
-            // inside a thread pool task. A null Funding is passed as the enum's default value
-            // through GetValueOrDefault.
+            // inside a thread pool task.
             var totalTasks = new Task<List<Services.DTO.Finance.Budget.TotalDetailModel>>(() =>
-                                this.BudgetService.GetTotal(_currentMove.MoveId, _parameter.ExpenseCategoryId,
-                                                            _parameter.Funding.GetValueOrDefault())
+                                this.BudgetService.GetTotal(moveId, expenseCategoryId, funding)
                                 .Result) { };
 
             var fundingTasks = new Task<List<Services.DTO.Finance.Budget.FundingDetailModel>>(() =>
-                                this.BudgetService.GetFundingTotals(_currentMove.MoveId, _parameter.ExpenseCategoryId,
-                                                                _parameter.Funding.GetValueOrDefault())
+                                this.BudgetService.GetFundingTotals(moveId, expenseCategoryId, funding)
                                 .Result) { };
 
             var expenses = new Task<List<Services.DTO.Finance.Expenses.ExpenseCategoryModel>>(() =>
-                   ExpenseService.GetExpenseCategories(_currentMove.MoveId).Result) { };
+                   ExpenseService.GetExpenseCategories(moveId).Result) { };
 
             //Parallel
             totalTasks.Start();
@@ -102,6 +105,12 @@
             var expense = await expenses;
 
             this.Title = TextSource.GetText("EXPENSE_MYBUDGET");
+
+            // If the current move changed while the queries ran, these results belong to the
+            // earlier move. Filling ItemList is then left to the refresh for the new move.
+            if (_currentMove?.MoveId != moveId)
+                return;
+
             // Funding rows take precedence: totals are shown only when the funding list is empty,
             // and if both are empty a single info row is shown.
             if (fundings.Count > 0 || totals.Count > 0)
